The inventory inserter recipe has its ingredient amounts, its base craft time and its crafting table fixed inside the constructor. A server that wants to rebalance the inserter, or also offer it at another table, has to change the recipe itself. Server-side mod code should be able to adjust these values before the recipe is built. The defaults stay at three pistons, three gearboxes, twelve iron ingots, thirty minutes and the machinist table.

Right now the constructor builds everything from literals. The ingredients pass 3f, 3f and 12f as base amounts into CraftingElement, each scaled by MechanicsAssemblyEfficiencySkill. The SkillModifiedValue starts from 30f and is scaled by MechanicsAssemblySpeedSkill. The last step is a single CraftingComponent.AddRecipe call for typeof(MachinistTableObject). None of these can be changed without touching this class. The comments also state the literal numbers as facts, so any tuning means editing both code and comments.

My plan is a small set of public static fields on the recipe class: BasePistons, BaseGearboxes, BaseIronIngots, BaseCraftMinutes and CraftingTables. Their initial values are exactly today's literals, with the machinist table as the only entry in CraftingTables. The constructor reads these fields instead of the literals. Registration loops over the table list. Because the fields are static and the recipe is probably built once during startup, a server mod has to set them before that point. I say this in the comment above the fields, so nobody expects a later change to re-cost recipes that are already registered.

I considered constructor parameters or a separate subclass per balance profile. Eco probably creates recipes through their parameterless constructor, though, so parameters would not be reachable. Subclasses would register a second recipe next to this one instead of replacing it. Static fields keep the existing constructor signature and the class name unchanged, so anything that refers to InventoryInserterLANNEVANRecipe by type keeps working. The skill types and strategies stay hard-wired. Only the numbers and the tables are worth exposing, and making the skill configurable would change what the benefit registration in SkillModifiedValueManager describes.

One edge case needs care. If someone sets CraftingTables to null or to an empty array, the recipe would be registered nowhere and the inserter could not be crafted at all. In that case I fall back to the machinist table, which keeps the default behaviour. A table listed twice would be registered twice; I leave that to whoever configures it. The table type is written as System.Type so no new using is needed. AddRecipe is called the same way as before, with a Type and this.

The comments have to follow the code. The ingredient comment names 3, 3 and 12 as the base amounts, and those are now only defaults. The craft time comment says "30-minute", which is now a default too. The closing comment says the recipe is added to the machinist table, and now it is added to every configured table. The header comment still describes the default setup, so it stays.

With no field changed, the recipe is built exactly as before. It produces one inserter from 3 pistons, 3 gearboxes and 12 iron ingots before skill reduction, takes 30 base minutes, and is registered once with the machinist table. If a mod sets BaseIronIngots to 8f and BaseCraftMinutes to 20f first, the iron ingredient starts from 8 and the craft time from 20, both still scaled by the same skills. If CraftingTables holds the machinist table and a second table type, AddRecipe runs once for each. A test should check that the defaults reproduce the old values and the single registration, and that an empty table list still registers with the machinist table.

@@ -17,6 +17,15 @@
     [RequiresSkill(typeof(MechanicalEngineeringSkill), 1)]
     public class InventoryInserterLANNEVANRecipe : Recipe
     {
+        // Base ingredient amounts and craft time before skill reduction. Server mods may change
+        // these before the recipe is constructed; later changes do not affect a registered recipe.
+        public static float BasePistons = 3f;
+        public static float BaseGearboxes = 3f;
+        public static float BaseIronIngots = 12f;
+        public static float BaseCraftMinutes = 30f;
+        // Tables the recipe registers with. A null or empty list falls back to the machinist table.
+        public static System.Type[] CraftingTables = new System.Type[] { typeof(MachinistTableObject) };
+
         public InventoryInserterLANNEVANRecipe()
         {
             this.Products = new CraftingElement[]
@@ -24,24 +33,30 @@
                     new CraftingElement<InventoryInserterLANNEVANItem>(1)
                 };
             // Each count is a base amount that the crafter's assembly efficiency skill scales down
-            // multiplicatively, so 3, 3 and 12 are the amounts before any reduction.
+            // multiplicatively; by default 3, 3 and 12 are the amounts before any reduction.
             this.Ingredients = new CraftingElement[]
                 {
-                    new CraftingElement<PistonItem>(typeof(MechanicsAssemblyEfficiencySkill), 3f, MechanicsAssemblyEfficiencySkill.MultiplicativeStrategy),
-                    new CraftingElement<GearboxItem>(typeof(MechanicsAssemblyEfficiencySkill), 3f, MechanicsAssemblyEfficiencySkill.MultiplicativeStrategy),
-                    new CraftingElement<IronIngotItem>(typeof(MechanicsAssemblyEfficiencySkill), 12f, MechanicsAssemblyEfficiencySkill.MultiplicativeStrategy)
+                    new CraftingElement<PistonItem>(typeof(MechanicsAssemblyEfficiencySkill), BasePistons, MechanicsAssemblyEfficiencySkill.MultiplicativeStrategy),
+                    new CraftingElement<GearboxItem>(typeof(MechanicsAssemblyEfficiencySkill), BaseGearboxes, MechanicsAssemblyEfficiencySkill.MultiplicativeStrategy),
+                    new CraftingElement<IronIngotItem>(typeof(MechanicsAssemblyEfficiencySkill), BaseIronIngots, MechanicsAssemblyEfficiencySkill.MultiplicativeStrategy)
                 };
-            // The 30-minute base craft time shrinks with the assembly speed skill. The same value
-            // object is registered both for the recipe and as a skill benefit, so both list the
-            // same scaled time.
-            SkillModifiedValue value = new SkillModifiedValue(30f, MechanicsAssemblySpeedSkill.MultiplicativeStrategy, typeof(MechanicsAssemblySpeedSkill), Localizer.DoStr("craft time"));
+            // The base craft time (30 minutes by default) shrinks with the assembly speed skill. The
+            // same value object is registered both for the recipe and as a skill benefit, so both
+            // list the same scaled time.
+            SkillModifiedValue value = new SkillModifiedValue(BaseCraftMinutes, MechanicsAssemblySpeedSkill.MultiplicativeStrategy, typeof(MechanicsAssemblySpeedSkill), Localizer.DoStr("craft time"));
             SkillModifiedValueManager.AddBenefitForObject(typeof(InventoryInserterLANNEVANRecipe), Item.Get<InventoryInserterLANNEVANItem>().UILink(), value);
             SkillModifiedValueManager.AddSkillBenefit(Item.Get<InventoryInserterLANNEVANItem>().UILink(), value);
             this.CraftMinutes = value;
             // Products, ingredients and craft time are all assigned before Initialize runs and
-            // before the recipe is added to the machinist table.
+            // before the recipe is added to each configured crafting table.
             this.Initialize("Inventory Inserter", typeof(InventoryInserterLANNEVANRecipe));
-            CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+            System.Type[] tables = CraftingTables != null && CraftingTables.Length > 0
+                ? CraftingTables
+                : new System.Type[] { typeof(MachinistTableObject) };
+            foreach (System.Type table in tables)
+            {
+                CraftingComponent.AddRecipe(table, this);
+            }
         }
     }
 }
